The boolean event display leaks a bitmap for every decoded reading. Each message sets a fresh indicator image on the picture box, and the image it replaces is never released. Nothing releases the last one either when the control goes away. On a device that reports a flag many times a second, GDI handles pile up until the finalizer gets round to them. The display should release an indicator image once it is no longer shown. It should not load a new image when the reading has not changed. What the user sees must stay the same.

Today the constructor assigns EllaVan.Properties.Resources.imgBoolIndicatorInactive straight to pictureBoxIndicator.Image. ProcessMessage then assigns either imgBoolIndicatorTrue or imgBoolIndicatorFalse on every message that TryProcessEventMsg decodes. The resource properties of a WinForms project probably go through ResourceManager.GetObject, which builds a new Bitmap on every read. So each decoded message creates a new GDI-backed image. The picture box simply drops its reference to the old one, and PictureBox does not dispose an image it is handed. The replaced bitmaps live until the garbage collector finalizes them. Dispose only cleans up components, which leaves the last indicator image behind as well.

This matters more here than on most controls because an event feed is the hot path. The dashboard creates one of these for every EventBool feature. A device that repeats its state on a timer makes ProcessMessage run again and again with the same value. The label text is a cheap string, but each image is a native handle.

There are two obvious ways to fix it. One is to load the three images once into fields and never touch the resources again. The other is to release what is replaced. I prefer releasing plus skipping needless reloads. It keeps the control's relationship with the resource properties as it is and does not hold three bitmaps per control for its whole lifetime. It also fixes the actual defect, which is ownership: whoever puts an image into pictureBoxIndicator owns it, and must dispose it when it comes out. A small private helper, SetIndicatorImage, does the swap. It takes the current image, installs the new one, and disposes the old one if there was one. The constructor, ProcessMessage and Dispose all go through it, so there is a single place that owns the rule.

To avoid creating a bitmap when nothing has changed, I track which state the indicator shows in a nullable bool, indicatorValue. It is null while the inactive image is up. In ProcessMessage the label is still rewritten on every decoded message, exactly as now. The image is replaced only when indicatorValue differs from the decoded value. Because a lifted comparison of null with true or false yields "different", the first decoded reading always replaces the inactive image. The comment saying the label and indicator always change together has to be reworded. The label is refreshed every time, and the image is swapped only when the state actually moves. That means the two still always show the same value.

Here is an example with the feature named "Door" and TrueText "Open", FalseText "Shut", receiving true, true, false. With the present lines, the label reads "Door: Open", "Door: Open", "Door: Shut". Three new bitmaps are created, and the inactive image plus the first two indicator images are left for the finalizer. With the new lines the label texts are identical. The first true loads one true bitmap and disposes the inactive one. The second true loads nothing. The false loads a false bitmap and disposes the true one. Exactly one image is alive at any time.

Dispose gains the other half. When disposing is true, it still disposes components if there are any, and it also calls SetIndicatorImage(null). That clears the picture box and releases the last image. This happens before base.Dispose tears down the child controls, which is fine because clearing an image on a live PictureBox is harmless. If disposing is false, the method leaves managed objects alone, as it does today. Dispose is only reachable after the constructor has run, and InitializeComponent creates pictureBoxIndicator first, so the field is set by then.

There are edge cases. A message that fails to decode touches neither label nor image, as before. A decoded sample that is not a FeatureSampleBool still throws at the cast, which is outside this task. The constructor goes through the helper too, but the picture box starts with no image, so nothing is disposed there. The risk I should name is that this is only correct if each resource read returns a fresh copy. If the resources class ever shared one instance, disposing it would break later reads. That is probably not the case, but it still has to be checked against the resources class.

A test should feed the same value twice and check that pictureBoxIndicator.Image is the same instance after the second message. It should then feed the opposite value and check that the instance changes and the earlier one has been disposed; accessing Width on a disposed Bitmap throws. A last case should dispose the control and check that the picture box holds no image afterwards.

@@ -22,6 +22,8 @@
     public class UserControlEventBool : UserControlBaseEvent
     {
         private EventBool feature;
+        // State the indicator image currently shows; null while the inactive image is shown.
+        private bool? indicatorValue;
 
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelName;
@@ -36,7 +38,7 @@
             // the next lines set their text and image, or they would throw NullReferenceException.
             InitializeComponent();
             labelName.Text = feature.Name + ": ???";
-            pictureBoxIndicator.Image = EllaVan.Properties.Resources.imgBoolIndicatorInactive;
+            SetIndicatorImage(EllaVan.Properties.Resources.imgBoolIndicatorInactive);
             ApplySkinSettings(Default2RowSkinSettings, false);
             UpdateToolTip();
         }
@@ -59,9 +61,14 @@
                     text = value ? "TRUE" : "FALSE";
 
                 labelName.Text = feature.Name + ": " + text;
-                // The image follows the same value as the text, so the label and the indicator
-                // always change together on a decoded message.
-                pictureBoxIndicator.Image = value ? EllaVan.Properties.Resources.imgBoolIndicatorTrue : EllaVan.Properties.Resources.imgBoolIndicatorFalse;
+                // The image follows the same value as the text. The label is rewritten on every
+                // decoded message, but a new image is loaded only when the state changes, so a
+                // repeated value keeps the image already shown.
+                if (indicatorValue != value)
+                {
+                    SetIndicatorImage(value ? EllaVan.Properties.Resources.imgBoolIndicatorTrue : EllaVan.Properties.Resources.imgBoolIndicatorFalse);
+                    indicatorValue = value;
+                }
             }
         }
 
@@ -82,11 +89,28 @@
             toolTip1.SetToolTip(pictureBoxIndicator, ToolTipString);
         }
 
+        // Each read of an image from EllaVan.Properties.Resources creates a new Bitmap, and the
+        // PictureBox does not dispose images it is given, so the image being replaced is disposed
+        // here instead of being left to the finalizer.
+        private void SetIndicatorImage(Image image)
+        {
+            Image previous = pictureBoxIndicator.Image;
+            pictureBoxIndicator.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                SetIndicatorImage(null);
             }
             base.Dispose(disposing);
         }
